The lists of selected parties, grantors and grantees cannot be worked from the keyboard on the party search screen. Ctrl+A and Ctrl+Shift+A always act on the search results, even when one of those lists has focus, and Delete does nothing. Please let Ctrl+Shift+P, Ctrl+Shift+R and Ctrl+Shift+E move focus to the parties, grantors and grantees list when it is shown, let Ctrl+A and Ctrl+Shift+A tick and untick the focused list, and let Delete remove its ticked rows, returning to the search box once the list is empty. With focus elsewhere, existing keys must behave as today.

The key handling here serves one direction only: searching, ticking results and sending them to a list. Ctrl+N puts the caret in textSearch, and Ctrl+A and Ctrl+Shift+A call SelectAll and ClearSelection on viewSearch. Nothing in these branches concerns the lists that receive the parties. A user who adds a wrong name has to leave the keyboard to correct it, which is awkward on a screen that otherwise invites fast keyboard entry.

The Ctrl+A branch is worse than a gap, because it acts on the wrong thing. It never asks where focus is. If I am in the grantors list and press Ctrl+A, I expect the grantors to be ticked, yet the call goes to viewSearch and every search result is ticked instead. Ctrl+Shift+A has the mirror fault: it throws away the ticks in the results while I am looking at another list.

Take a parties list of three rows with focus in it, next to forty search results. Today Ctrl+A reaches viewSearch.SelectAll() and ticks all forty results. If the list reacts to the chord as well, that happens outside this code. With the new branch, the focused list is found first, its three rows are ticked, the forty results keep whatever ticks they have, and the method returns true.

Continue that example with Delete. The key carries no Ctrl bit, so it lands in the branch whose comment says that only the Enter combinations are handled and everything else goes to the base class. Nothing here removes a row. Under the new lines the three ticked rows are deleted from the list, RowCount is then 0, focus goes to textSearch, and the key is consumed. With one of three rows ticked, two rows remain and focus stays in the list.

The central question is which list the user is in, so I put that in one private property, FocusedSelectionList, which returns viewParties, viewGrantors or viewGrantees, or null. The three key cases that depend on focus then read the same answer. The alternative is to repeat focus tests in each branch, which would invite them to drift apart. ColumnView is a sufficient common type, since selection, deletion, the active editor and the row count are all available on it.

I considered separate KeyDown handlers on each list. That needs three subscriptions, and the Ctrl+A branch would still run beforehand and tick the results, so the wrong behaviour would have to be mended here anyway. Keeping the decision in this key method means one place settles who owns the chord, and the result fallback sits directly beneath it.

Text editing must not suffer. If a cell editor is open in one of the lists, Delete should erase a character, not a party. The property therefore requires ActiveEditor to be null and the grid control itself to hold focus. A child control such as an inner text box has its own focus, so it should not count as the grid. In those cases the property gives null, Delete goes on as before, and Ctrl+A keeps its present effect on the results.

Delete also requires SelectedRowsCount to be above zero. I could let it fall back to the row under the cursor when nothing is ticked, but on this screen ticks express intent, and a stray key press that silently drops a party is a poor trade. With nothing ticked the key is not consumed and carries on as it does now. DeleteSelectedRows is probably also what the lists' own remove buttons use, so both routes should agree; that is easy to check.

For reaching the lists, Ctrl+Shift with P, R and E is the natural choice. The plain chords already stand for parties, grantors and grantees, according to the comment on the search box buttons, so adding Shift reads as going to the list instead of filling it. Since each test compares the full key value, Ctrl+P at 0x20050 and Ctrl+Shift+P at 0x30050 remain distinct, and neither triggers the other.

Not every mode shows every list, so the focus helper receives the visibility of the matching layout item and does nothing when it is false. In a mode with only the parties panel, Ctrl+Shift+R leaves focus where it is. I pass the layout state rather than testing the grid's own Visible flag, because the ViewMode getter already judges the panels by those layout items, and using the same source keeps the two views of the screen consistent.

Consuming the chord matters in the two tick cases. If Ctrl+Shift+A unticked the list and then travelled on to the grid, a grid that reacts to A with Ctrl held could tick everything again. Returning true once a list has handled the key rules that out. The fallback to viewSearch deliberately does not return early, so with focus in the results, the search box or anywhere else, both chords run the same calls and continue as they do today.

Sending focus to textSearch after the last row goes is a small convenience, but a considered one. An empty list offers nothing further to do, and the likely next act is typing another name. RowCount counts the rows the view presents, so a filtered list could reach zero while hidden rows remain; moving focus is harmless then, and no hidden row is touched by that step. If rows remain, I leave focus alone so that several removals can follow.

Compatibility looks safe. The additions are private, and no existing member changes its signature. A test class derives from this view, KeyedPartiesView in the party search tests, and probably drives the protected key method; it still compiles, and the keys it can press without focus in a selected list reach the same calls. The dialog that search view models open by the name SearchPartiesView is unaffected. The file's opening comment and the one above the Enter handling need rewording, as both would otherwise understate which keys are handled.

Tests should put focus in a list with three rows while results are present, press Ctrl+A, and check that the list has three ticks and the results gain none. Delete should then leave the list empty with focus in the search box. Further cases are one tick out of three, Delete with no tick, Delete with an open cell editor, Ctrl+Shift+R while the grantors panel is hidden, and Ctrl+A with focus in the results, which must still tick every result. These need a shown form, because focus is not real on an undisplayed control.

@@ -3,7 +3,8 @@
  * view model is set, InitializeBindings wires the search box, its four buttons, the option editors
  * and the five binding sources to view model properties and commands, then applies the saved
  * search settings. The Load handler applies editing rights and moves focus, and ProcessCmdKey
- * turns Ctrl shortcuts and Enter into clicks on the search box buttons. The ViewMode property both
+ * turns Ctrl shortcuts and Enter into clicks on the search box buttons, moves focus to the lists of
+ * selected parties and removes their ticked rows on Delete. The ViewMode property both
  * reads and drives which result panels and buttons are shown. The grid selection, key, draw and
  * row-update handlers pass user actions on to the view model.
  */
@@ -186,14 +187,40 @@
                 }
                 else if (keyData == (Keys.Control | Keys.A))
                 {
-                    // Ctrl+A selects every result row, and Ctrl+Shift+A, tested next, clears the
-                    // selection.
+                    // Ctrl+A ticks every row of the selected list that has focus, and
+                    // Ctrl+Shift+A, tested next, unticks them. The key is consumed in that case,
+                    // so the list cannot react to it a second time. With focus anywhere else both
+                    // act on the search results.
+                    if (FocusedSelectionList is ColumnView list)
+                    {
+                        list.SelectAll();
+                        return true;
+                    }
                     viewSearch.SelectAll();
                 }
                 else if (keyData == (Keys.Control | Keys.Shift | Keys.A))
                 {
+                    if (FocusedSelectionList is ColumnView list)
+                    {
+                        list.ClearSelection();
+                        return true;
+                    }
                     viewSearch.ClearSelection();
                 }
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.P))
+                {
+                    // With Shift added, the letters that fill the three lists move focus to them
+                    // instead.
+                    FocusSelectionList(viewParties, layoutParties.Visible);
+                }
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.R))
+                {
+                    FocusSelectionList(viewGrantors, layoutGrantors.Visible);
+                }
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.E))
+                {
+                    FocusSelectionList(viewGrantees, layoutGrantees.Visible);
+                }
                 else if (keyData == (Keys.Control | Keys.N))
                 {
                     textSearch.Focus();
@@ -201,8 +228,22 @@
             }
             else
             {
-                // Only Enter, Shift+Enter and Ctrl+Enter are handled here; any other key without
-                // Ctrl goes straight to the base class.
+                // Delete removes the ticked rows of the selected list that has focus. Without such
+                // a list, or with nothing ticked in it, the key goes on to the base class.
+                if (keyData == Keys.Delete && FocusedSelectionList is ColumnView list && list.SelectedRowsCount > 0)
+                {
+                    list.DeleteSelectedRows();
+                    // An emptied list has nothing left to work on, so focus returns to the search
+                    // box for the next name.
+                    if (list.RowCount == 0)
+                    {
+                        textSearch.Focus();
+                    }
+                    return true;
+                }
+
+                // Besides Delete, only Enter, Shift+Enter and Ctrl+Enter are handled here; any
+                // other key without Ctrl goes straight to the base class.
                 if (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter) || keyData == (Keys.Control | Keys.Enter))
                 {
                     // With results listed and focus outside the search box, Enter adds the ticked
@@ -336,6 +377,28 @@
         /// </summary>
         public IList<Party> SelectedSearchParties { get => viewSearch.GetSelectedObjects<Party>(); }
 
+        /// <summary>
+        /// The list of selected parties, grantors or grantees that has keyboard focus, or null when
+        /// focus is anywhere else.
+        /// </summary>
+        private ColumnView? FocusedSelectionList
+        {
+            get
+            {
+                foreach (var view in new ColumnView[] { viewParties, viewGrantors, viewGrantees })
+                {
+                    // An open cell editor keeps its own keys, so that Delete erases text there
+                    // rather than removing a party.
+                    if (view.ActiveEditor == null && view.GridControl.Focused)
+                    {
+                        return view;
+                    }
+                }
+
+                return null;
+            }
+        }
+
 
         [Bindable(true, BindingDirection.OneWay), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SearchPartiesViewModel.Mode ViewMode
@@ -675,6 +738,20 @@
         }
 
         #endregion
+        /// <summary>
+        /// Moves focus to one of the lists of selected parties; a list whose panel is hidden in the
+        /// current mode is left alone.
+        /// </summary>
+        /// <param name="view">View of the list</param>
+        /// <param name="shown">Whether the panel of the list is shown</param>
+        private void FocusSelectionList(ColumnView view, bool shown)
+        {
+            if (shown)
+            {
+                view.Focus();
+            }
+        }
+
         private void FocusSearchView()
         {
             // Called after the search command of button 0, so keyboard work continues in the
